The year-wise tests check each name against its context type, but they touch the failure paths and the file layout only at single points. Only one unknown name and one missing registration are tried. Only one pair of year files is compared, and nothing shows which database files exist on disk. A wrong mapping for any other name would go unnoticed, such as two names sharing one file or a file created too early. I want the tests to cover these failures for every name, and to check the files each year leaves in the folder.

Today the tests register year contexts the way a caller would. Each name gets its own SQLite file, built from the temporary folder, the year name and a ".db" suffix. A dictionary records which context type each name must return. The first test resolves all 23 names and checks the exact type. The second test registers only 2023-24 and checks two messages. "1999-00" gives "Wrong DB (1999-00)". "2024-25" gives "DbYearContext_2024_25 is not registered". The third test writes four kinds of rows into 2024-25, reads them back from a new scope, and then checks that 2024-25_odd is empty.

Each of these is a sample of one. The refusal of unknown names is tested with a single name far outside the range. The most likely mistakes lie at the edges of the known set: a year just before 2013-14, a year just after 2027-28, or an even/odd suffix on a year that has none. Those are 2025-26 and later, and 2020-21 and earlier. The missing-registration message is checked for one name only. If one of the 23 mappings points at the wrong type, its message would name that wrong type. The type test would catch this only if that context were registered. The message is a second, independent check of the same table.

The storage test has the same narrowness. It shows that 2024-25 and 2024-25_odd do not share rows. It does not show that every name has its own file. Two names could be wired to the same connection string through a slip in registration, and the provider could still hand back the right types. The test also never looks at the folder, so it cannot tell whether a file appears before its year is used.

So I want four things. First, a theory over names just outside the known set. Second, a test that every known name, with no contexts registered, names its own missing type. Third, a test that writes one row into every year and finds exactly that row in each. Fourth, checks on which ".db" files the folder holds at each step.

Both new storage checks need the file name for a year, and that rule currently lives inside the options lambda in Add. I move it into a small FileOf helper so there is one place that says what a year's file is called. Add keeps producing the same string. For "2024-25" the connection string is "Data Source=<folder>/2024-25.db" before and after, because Path.Combine(_folder, year) + ".db" is exactly what the interpolation built. I also add DbFiles, which lists file names in the folder that end in ".db", in ordinal order. SQLite may keep journal files such as a -wal or -shm file next to each database while pooled connections are open. Filtering on the suffix keeps those out. Ordinal ordering makes the expected arrays independent of culture. Under ordinal order "2024-25.db" sorts before "2024-25_odd.db", because '.' comes before '_'.

I considered rebuilding AddAllYears as a table of names and registration actions so a test could register all but some. That would restructure the part of the file that mirrors how callers register contexts, and the gain is small. For the missing-registration test, AddAllYears only needs to fill _registered with the expected types. The provider is then resolved from a separate ServiceCollection that holds only the IDbContextFactoryProvider registration. The existing unknown-name test already shows the provider resolves with just one context added. It probably reaches the contexts through the service provider, not its constructor, so a collection with none should still resolve it. Each name then has to throw a plain Exception whose message is the type's Name followed by " is not registered". For "2021-22_odd" that is "DbYearContext_2021_22_odd is not registered". For "2013-14" it is "DbYearContext_2013_14 is not registered". The one checked message today follows that form. I expect the provider builds it from the type name the same way for every year, but the new test is what confirms it.

For the unknown-name theory I use four names: "2012-13", "2028-29", "2025-26_odd" and "2020-21_even". Each lies just past a boundary of the set that AddAllYears spells out. The theory registers all years first. That shows the refusal comes from the name check, not from a missing registration, which matches the comment that such names fail before any registration is looked up. Each case asserts the name is absent from _registered, so the data cannot drift into the known set unnoticed. The expected message follows the form of the existing one: "2028-29" must give "Wrong DB (2028-29)". I leave out case variants, padded names and empty names. How the provider treats those is not something these tests have ever stated, and pinning it here would invent behaviour rather than check it.

The whole-set storage test writes one NotificationLog into each of the 23 years in one scope. I call EnsureCreated on each context first, because a fresh file has no tables. The header is the year name itself, so a row that lands in the wrong file is identified by what it says. The folder must then hold exactly one ".db" file per name, named as FileOf names it. A second scope reads each year and requires Single() to return a row whose header is that year. If two names shared a file, Single() would find two rows and throw. If a write went to the wrong file, the header would not match. I reuse the fixed time value for EntryTime, as the existing test does, so nothing depends on the clock.

In the existing storage test I add two folder checks without weakening any assertion. After the first scope, only 2024-25 has been opened, so DbFiles must be exactly "2024-25.db". Resolving a context does not open its connection, so no other year's file should exist yet. After 2024-25_odd runs EnsureCreated, the list must be "2024-25.db" followed by "2024-25_odd.db". This pins down that a year's file appears only when that year is actually used. The existing comment about the second file being created in the same scope stays accurate.

Under the present code these four checks do not exist. A wrong file mapping for "2016-17", for example, passes every current test as long as the type is right. Under the new code, the all-years test fails for that name on either the file list or the Single() read.

Cleanup needs no change. Dispose already clears the SQLite pools before deleting the folder, and the new tests only open files inside that folder. The all-years test opens 23 connections across two scopes, and clearing all pools covers them.

Nothing a caller uses changes. The new helpers are private, Add registers the same connection strings, and the existing assertions keep their exact values and messages. All the new code needs is System, System.IO, System.Linq, xUnit, the dependency-injection extensions and the project's own context and entity namespaces, which the file already imports.

What the tests should pin down, then, is this. Every known name refuses a missing registration with its own type name. Names at each edge of the set are rejected as wrong even when every year is registered. Each year owns exactly one file named after it, and that file appears only once the year is used.

@@ -38,10 +38,24 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// One file per year name, for example <folder>/2024-25_odd.db.
+        /// </summary>
+        private string FileOf(string year) => Path.Combine(_folder, year) + ".db";
+
+        /// <summary>
+        /// The database files in the folder by name, in ordinal order; journal files SQLite may
+        /// keep beside them while connections are pooled are left out.
+        /// </summary>
+        private string[] DbFiles() => Directory.GetFiles(_folder)
+            .Select(f => Path.GetFileName(f))
+            .Where(f => f.EndsWith(".db", StringComparison.Ordinal))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+
         private void Add<TContext>(string year) where TContext : DbContext
         {
-            // One file per year name, for example <folder>/2024-25_odd.db.
-            _services.AddDbContext<TContext>(o => o.UseSqlite($"Data Source={Path.Combine(_folder, year)}.db"));
+            _services.AddDbContext<TContext>(o => o.UseSqlite($"Data Source={FileOf(year)}"));
             // Records which context type each name must return.
             _registered[year] = typeof(TContext);
         }
@@ -91,6 +105,22 @@
         }
 
         [Fact]
+        public void EveryKnownNameWithoutItsContextNamesTheMissingType()
+        {
+            // Only fills _registered with the expected types; the provider comes from a
+            // collection that holds no contexts at all.
+            AddAllYears();
+            var bare = new ServiceCollection();
+            bare.AddScoped<IDbContextFactoryProvider, DbContextFactoryProvider>();
+            using var scope = bare.BuildServiceProvider().CreateScope();
+
+            foreach (var year in _registered)
+            {
+                Assert.Equal($"{year.Value.Name} is not registered", Assert.Throws<Exception>(() => Factory(scope).GetYearDatabaseContext(year.Key)).Message);
+            }
+        }
+
+        [Fact]
         public void UnknownNameAndUnregisteredContextAreRefused()
         {
             // Only one year is registered, so both failure paths can be reached.
@@ -101,6 +131,23 @@
             Assert.Equal("Wrong DB (1999-00)", Assert.Throws<Exception>(() => Factory(scope).GetYearDatabaseContext("1999-00")).Message);
             // A known name whose context was not added fails on the missing registration.
             Assert.Equal("DbYearContext_2024_25 is not registered", Assert.Throws<Exception>(() => Factory(scope).GetYearDatabaseContext("2024-25")).Message);
+        }
+
+        [Theory]
+        // Just before the first year and just after the last one.
+        [InlineData("2012-13")]
+        [InlineData("2028-29")]
+        // Even/odd names exist only from 2021-22 to 2024-25.
+        [InlineData("2025-26_odd")]
+        [InlineData("2020-21_even")]
+        public void NamesJustOutsideTheKnownSetAreRefusedWithAllYearsAdded(string year)
+        {
+            // Every year is registered, so the refusal can only come from the name itself.
+            AddAllYears();
+            using var scope = _services.BuildServiceProvider().CreateScope();
+
+            Assert.False(_registered.ContainsKey(year));
+            Assert.Equal($"Wrong DB ({year})", Assert.Throws<Exception>(() => Factory(scope).GetYearDatabaseContext(year)).Message);
         }
 
         [Fact]
@@ -122,6 +169,9 @@
                 db.NotifyStatuses.Add(new NotifyStatus { PersonId = 9, NotifyForId = 3, InsertTime = time });
                 db.SaveChanges();
             }
+
+            // Only the chosen year has been opened, so no other year's file exists yet.
+            Assert.Equal(new[] { "2024-25.db" }, DbFiles());
 
             using (var scope = services.CreateScope())
             {
@@ -139,11 +189,44 @@
                 // must be empty, which shows the rows went only to 2024-25.
                 var other = Factory(scope).GetYearDatabaseContext("2024-25_odd");
                 other.Database.EnsureCreated();
+                Assert.Equal(new[] { "2024-25.db", "2024-25_odd.db" }, DbFiles());
                 Assert.Empty(other.NotificationLogs);
                 Assert.Empty(other.NotificationSummaries);
                 Assert.Empty(other.NotificationSummaryData);
                 Assert.Empty(other.NotifyStatuses);
             }
         }
+
+        [Fact]
+        public void EveryYearKeepsItsRowsInItsOwnFile()
+        {
+            AddAllYears();
+            var services = _services.BuildServiceProvider();
+            var time = new DateTime(2024, 8, 1, 9, 30, 0);
+            using (var scope = services.CreateScope())
+            {
+                foreach (var year in _registered.Keys)
+                {
+                    var db = Factory(scope).GetYearDatabaseContext(year);
+                    db.Database.EnsureCreated();
+                    // The header carries the year name, so a row that lands in another file is
+                    // caught when the years are read back.
+                    db.NotificationLogs.Add(new NotificationLog { NotificationHeader = year, NotificationText = "Opening day", EntryTime = time });
+                    db.SaveChanges();
+                }
+            }
+
+            // Exactly one file per name, named as Add names it.
+            Assert.Equal(_registered.Keys.Select(y => $"{y}.db").OrderBy(f => f, StringComparer.Ordinal), DbFiles());
+
+            using (var scope = services.CreateScope())
+            {
+                foreach (var year in _registered.Keys)
+                {
+                    // Single fails if two names share a file, the header if a row went astray.
+                    Assert.Equal(year, Factory(scope).GetYearDatabaseContext(year).NotificationLogs.Single().NotificationHeader);
+                }
+            }
+        }
     }
 }
